Upgrade screens want to show what an ingredient will look like at a level other than the one the player has now, usually the next one, so the player can preview it before paying. Today every sprite getter here (level sprite, background, ripe food icon, last-level icon) reads only the player's current level. Please allow asking for these sprites at a level the caller chooses, both by ingredient data and by id where a by-id getter exists. A requested level past the end of the list should give the last entry instead of throwing, so previews still work at maximum level. Existing calls must behave exactly as they do now.

Each sprite getter in this class does the same thing. It reads the player's level for the ingredient with `PlayerDataManager.GetStuffLv` and splits a semicolon-separated field on `';'`. A level of 0 or less returns entry 0; otherwise it returns entry `stuffLv - 1`. The fields are `lvSprite`, `bgIcon`, `ripeFoodIcon` and `StuffIcon`. The `StuffIcon` getters first return `string.Empty` when the field is empty. `GetStuffGameRipeSprite` and `GetStuffLvLastSprite` each also have a by-id form that calls `DataManagerFood.GetStuff` and then repeats the same three lines.

Because the level always comes from `PlayerDataManager`, none of these methods can answer the question an upgrade screen asks: "what does this ingredient look like one level up?" A caller that wants that has only two options. It can copy the split-and-index logic and feed it `GetStuffLv + 1`, or it can temporarily change the player's level, which is clearly wrong. The level-up code already gets the ripe sprite through the by-id getter. That is exactly where a preview for the next level would naturally be requested, so the by-id forms need the new ability as well, not only the data forms.

The level-to-entry rule is written out six times. Adding a level-taking variant for each getter would make twelve copies. So I first move the rule into one private static helper that takes the list string and a level. Every existing getter then becomes "read the player's level, call the helper", and every new variant becomes "call the helper with the caller's level".

The helper must reproduce today's results exactly, including the failure case. The comment on `GetStuffLvSprite` states that a level above the entry count throws `IndexOutOfRangeException`, and the current-level getters should keep doing that. The new variants, however, are mainly meant for "next level" previews. At maximum level, a naive `current + 1` would run one past the end of the list. Having a preview crash the upgrade screen for a fully upgraded ingredient would be a poor result. So the helper takes a flag. With clamping off, it indexes `entries[stuffLv - 1]` exactly as now and lets the exception happen. With clamping on, a level above `entries.Length` returns the last entry. The existing getters pass false and the explicit-level variants pass true.

I clamp to the number of entries, not to `levelMax`. The two values are probably meant to match, but nothing in these methods checks that they do. The entry count is the bound that actually decides whether the index is valid.

For an example, take `lvSprite` = "a;b;c". At a current level of 2, `GetStuffLvSprite(data)` returns "b" today and still returns "b". At a current level of 0 or below it returns "a" before and after. At a current level of 4 it throws `IndexOutOfRangeException` today and still does, because that path passes false. The new `GetStuffLvSprite(data, 2)` returns "b" and `GetStuffLvSprite(data, 4)` returns "c". A caller previewing the next level from level 3 therefore gets "c" instead of an exception. `GetStuffLvSprite(data, -1)` returns "a", following the existing rule that anything at or below 0 maps to entry 0.

The order of operations in the existing getters must not change. Today a null `stuffData` logs `"原料数据获取失败:"`, then calls `PlayerDataManager.GetStuffLv(stuffData)`, and then fails when reading the field. The refactored getters log, call `GetStuffLv`, and then read the field to pass it to the helper. That is the same sequence, so any failure happens in the same place. The new variants log the same message for null data. They never call `GetStuffLv`, because the caller supplies the level; they then read the field and fail in the same way on null data.

Splitting once into an array is also slightly tidier than the current code, which splits the same string again on each return line. An empty field splits into a single empty entry, so entry 0 is `""` before and after. A null field throws from `Split` before and after.

The empty-`StuffIcon` check stays in front of everything in both `GetStuffLvLastSprite` forms and in their explicit-level variants. With that check in place, "no last-level icon" returns `string.Empty` whatever level is asked for, and the helper is never reached.

Overloads rather than new names are the right choice for the public surface. `GetStuffLvSprite(UDataStuff, int)` reads as "the same thing at this level". The by-id forms gain `(int stuffId, int stuffLv)`. I checked overload resolution for `GetStuffGameRipeSprite`, which will have four overloads: `(UDataStuff)`, `(int)`, `(UDataStuff, int)` and `(int, int)`. The existing single-argument call with an int id binds to `(int)` as it does now. A two-argument call with an int first binds to `(int, int)`. A null literal first can only bind to `(UDataStuff, int)`. No existing call changes meaning, and the level-up code's by-id call still returns the same sprite.

I also considered adding "next level" methods that add one internally. However, some screens may want to show the maximum-level look, or a level several steps ahead. An explicit level covers all of these, and the caller already knows the current level from `PlayerDataManager`.

The header comment describes what the sprite methods do, so it needs one sentence saying that the sprite methods also come in forms that take an explicit level and clamp past the end. The comment on `GetStuffLvSprite` stays true as it is, because that path still throws. The short "same mapping" comments on the other current-level getters remain accurate. Each new variant gets a comment stating that it clamps, where the difference matters. The helper itself gets a short summary in the file's own commenting style.

A test should fix both paths on one sample list. For "a;b;c" it should check levels 0, 1, 3 and 4 on a current-level getter (4 throws), and levels -1, 2, 3 and 4 on an explicit-level getter (4 gives "c"). It should also check that an empty `StuffIcon` returns an empty string from the explicit `GetStuffLvLastSprite` at any level, and that the by-id explicit ripe getter resolves the same entry as the data form.

@@ -4,6 +4,8 @@
  * upgrade, one from a section's data and one from the running game's bound list, and
  * CheckIsShowRedDot builds on the section scan. Other methods find an ingredient's predecessor,
  * record food unlocks in player prefs, and work out the level at which a food unlocks.
+ * Each sprite method also has a form that takes an explicit level instead of the player's, for
+ * upgrade previews; those forms give the last entry for a level past the end of the list.
  */
 using System.Collections.Generic;
 
@@ -19,8 +21,19 @@
         // Level n maps to entry n-1 and any level of 0 or less maps to entry 0, e.g. "a;b;c" at
         // level 2 gives "b". A level above the entry count throws IndexOutOfRangeException.
         int stuffLv = PlayerDataManager.GetStuffLv(stuffData);
-        if (stuffLv <= 0) return stuffData.lvSprite.Split(';')[0];
-        return stuffData.lvSprite.Split(';')[stuffLv - 1];
+        return PickLvEntry(stuffData.lvSprite, stuffLv, false);
+    }
+
+    /// <summary>
+    /// 按指定等级获取原料图标（用于升级预览）
+    /// </summary>
+    public string GetStuffLvSprite(UDataStuff stuffData, int stuffLv)
+    {
+        if (stuffData == null) DortanorLog.Error("原料数据获取失败:");
+
+        // Same mapping for a level given by the caller, except that a level above the entry count
+        // gives the last entry, e.g. "a;b;c" at level 5 gives "c".
+        return PickLvEntry(stuffData.lvSprite, stuffLv, true);
     }
 
     public string GetStuffGameBgSprite(UDataStuff stuffData)
@@ -29,8 +42,15 @@
 
         // Same level-to-entry mapping, applied to bgIcon.
         int stuffLv = PlayerDataManager.GetStuffLv(stuffData);
-        if (stuffLv <= 0) return stuffData.bgIcon.Split(';')[0];
-        return stuffData.bgIcon.Split(';')[stuffLv - 1];
+        return PickLvEntry(stuffData.bgIcon, stuffLv, false);
+    }
+
+    public string GetStuffGameBgSprite(UDataStuff stuffData, int stuffLv)
+    {
+        if (stuffData == null) DortanorLog.Error("原料数据获取失败:");
+
+        // Explicit-level form of the method above; a level past the end gives the last entry.
+        return PickLvEntry(stuffData.bgIcon, stuffLv, true);
     }
 
     public string GetStuffGameRipeSprite(UDataStuff stuffData)
@@ -38,8 +58,7 @@
         if (stuffData == null) DortanorLog.Error("原料数据获取失败:");
         // Same level-to-entry mapping, applied to ripeFoodIcon.
         int stuffLv = PlayerDataManager.GetStuffLv(stuffData);
-        if (stuffLv <= 0) return stuffData.ripeFoodIcon.Split(';')[0];
-        return stuffData.ripeFoodIcon.Split(';')[stuffLv - 1];
+        return PickLvEntry(stuffData.ripeFoodIcon, stuffLv, false);
     }
 
     public string GetStuffGameRipeSprite(int stuffId)
@@ -48,8 +67,22 @@
         UDataStuff stuffData = DataManagerFood.GetStuff(stuffId);
         if (stuffData == null) DortanorLog.Error("原料数据获取失败:");
         int stuffLv = PlayerDataManager.GetStuffLv(stuffData);
-        if (stuffLv <= 0) return stuffData.ripeFoodIcon.Split(';')[0];
-        return stuffData.ripeFoodIcon.Split(';')[stuffLv - 1];
+        return PickLvEntry(stuffData.ripeFoodIcon, stuffLv, false);
+    }
+
+    public string GetStuffGameRipeSprite(UDataStuff stuffData, int stuffLv)
+    {
+        if (stuffData == null) DortanorLog.Error("原料数据获取失败:");
+        // Explicit-level form; a level past the end gives the last entry.
+        return PickLvEntry(stuffData.ripeFoodIcon, stuffLv, true);
+    }
+
+    public string GetStuffGameRipeSprite(int stuffId, int stuffLv)
+    {
+        // By-id form of the explicit-level overload above.
+        UDataStuff stuffData = DataManagerFood.GetStuff(stuffId);
+        if (stuffData == null) DortanorLog.Error("原料数据获取失败:");
+        return PickLvEntry(stuffData.ripeFoodIcon, stuffLv, true);
     }
 
     /// <summary>
@@ -165,8 +198,7 @@
         // mapping applies.
         if (string.IsNullOrEmpty(stuffData.StuffIcon)) return string.Empty;
         int stuffLv = PlayerDataManager.GetStuffLv(stuffData);
-        if (stuffLv <= 0) return stuffData.StuffIcon.Split(';')[0];
-        return stuffData.StuffIcon.Split(';')[stuffLv - 1];
+        return PickLvEntry(stuffData.StuffIcon, stuffLv, false);
     }
 
     public string GetStuffLvLastSprite(int stuffId)
@@ -176,8 +208,25 @@
         // By-id form of the method above.
         if (string.IsNullOrEmpty(stuffData.StuffIcon)) return string.Empty;
         int stuffLv = PlayerDataManager.GetStuffLv(stuffData);
-        if (stuffLv <= 0) return stuffData.StuffIcon.Split(';')[0];
-        return stuffData.StuffIcon.Split(';')[stuffLv - 1];
+        return PickLvEntry(stuffData.StuffIcon, stuffLv, false);
+    }
+
+    public string GetStuffLvLastSprite(UDataStuff stuffData, int stuffLv)
+    {
+        if (stuffData == null) DortanorLog.Error("原料数据获取失败:");
+        // Explicit-level form; an empty StuffIcon still returns an empty string, and a level past
+        // the end gives the last entry.
+        if (string.IsNullOrEmpty(stuffData.StuffIcon)) return string.Empty;
+        return PickLvEntry(stuffData.StuffIcon, stuffLv, true);
+    }
+
+    public string GetStuffLvLastSprite(int stuffId, int stuffLv)
+    {
+        UDataStuff stuffData = DataManagerFood.GetStuff(stuffId);
+        if (stuffData == null) DortanorLog.Error("原料数据获取失败:");
+        // By-id form of the explicit-level overload above.
+        if (string.IsNullOrEmpty(stuffData.StuffIcon)) return string.Empty;
+        return PickLvEntry(stuffData.StuffIcon, stuffLv, true);
     }
 
     /// <summary>
@@ -300,4 +349,22 @@
         }
         return unLockLevel;
     }
+
+    /// <summary>
+    /// 按等级取分号分隔列表中的对应项
+    /// </summary>
+    /// <param name="spriteList">分号分隔的图标列表</param>
+    /// <param name="stuffLv">等级</param>
+    /// <param name="clampToLast">超出列表时是否取最后一项</param>
+    /// <returns></returns>
+    private static string PickLvEntry(string spriteList, int stuffLv, bool clampToLast)
+    {
+        // Level n maps to entry n-1 and any level of 0 or less maps to entry 0. Past the end of
+        // the list this throws IndexOutOfRangeException unless clampToLast is set, in which case
+        // the last entry is returned.
+        string[] entries = spriteList.Split(';');
+        if (stuffLv <= 0) return entries[0];
+        if (clampToLast && stuffLv > entries.Length) return entries[entries.Length - 1];
+        return entries[stuffLv - 1];
+    }
 }
